When the bear's HP reaches zero, the play scene jumps straight back to the menu. The player never learns how many days they lasted. During play nothing on screen shows the current HP, which day it is, or whether the bear can be clicked yet. The 200-step cooldown is invisible, so early clicks just do nothing.

Please add an on-screen readout of HP, day and progress towards the next day, and show clearly when the bear is resting. When HP runs out, stop the day and show a game-over summary with the days survived and the best run this session. Only return to the menu when the player asks.

The day loop lives in game_bear and the shared state in game_class. A click on the bear is accepted only when timer is 0. The click sets timer back to 200, rerolls the holes through GenSeal, takes 20 HP, advances user_round and calls CheckHP. FixedUpdate counts timer down one step at a time. CheckHP does one thing: if user_hp is 0 or less, it calls Application.LoadLevel(0). Nothing in the file draws any text. The only feedback the player gets is the bear sprite, which switches between three textures by HP band: above 70, 51 to 70, and 50 and below.

This causes two gaps. First, the cooldown is silent. For 200 fixed steps after each click, and for the first 200 steps of the scene, OnMouseDown ignores clicks and shows nothing. Second, losing is abrupt. Take a run where the player never catches a seal. HP goes 100, 80, 60, 40, 20, 0 over five clicks, and on the fifth click CheckHP loads level 0 in the same frame. user_round is 5 at that moment, but nobody sees that number. The next Start calls ResetVar and sets it back to 0.

For the readout I add an OnGUI method to game_bear. It draws a line with "HP: " and the value, then "Day: " with user_round + 1, so the first day shows as Day 1 rather than Day 0. A second line shows progress towards the next day as a percentage, computed as (200 − timer) × 100 / 200 in integer arithmetic. Right after a click, timer is 200 and the line reads 0%. At timer 150 it reads 25%, and at timer 1 it reads 99%. At 0 the line switches to an invitation to click the bear.

I deliberately do not convert steps to seconds. The fixed timestep is a project setting, and a percentage stays true whatever it is. I also tint the bear's SpriteRenderer grey while timer is above zero or the game is over, and white otherwise. That way the bear itself says whether it will respond, not just the text. The texture swapping by HP band stays as it is. Only the colour changes, so the bear_type cache is untouched.

For the ending, game_class gains two statics: game_over and best_round. CheckHP changes meaning, which the task asks for. When HP reaches 0 or less and the game is not already over, it clamps user_hp to 0 and sets game_over. It raises best_round if user_round beats it. It also marks every seal_click_bool entry as clicked. It no longer loads level 0. best_round is a plain static, like the others. It survives scene loads for the session, and ResetVar deliberately leaves it alone. I write nothing to disk, so no stored data or settings are involved.

ResetVar does clear game_over. game_bear.Start calls ResetVar, so a new run never begins frozen.

Marking the holes as clicked is my way of stopping seals from paying out after the end. The seal script adds 10 HP and calls CheckHP. It probably checks seal_click_bool before doing so, but that still has to be checked. If it does not, a click on a seal during the game-over screen could lift HP to 10. Even then, the !game_over guard in CheckHP keeps the state frozen, and the game-over screen does not show HP. So the worst case is invisible.

Ordering inside OnMouseDown matters for this. Today CheckHP runs before the loop that clears seal_click_bool. If I left it there, the loop would wipe the "clicked" marks that CheckHP just set. I therefore move CheckHP after the loop. Normal days behave as before: the flags are still cleared and the HP check still happens on every click. I also add !game_class.game_over to the click condition, so a frozen day can never start another one.

Dismissing the screen needs care. OnMouse events run before Update in the same frame. A plain Input.GetMouseButtonDown(0) check in Update would therefore see the very click that ended the game and leave at once, which is exactly the behaviour I am replacing.

The existing timer solves this neatly. The ending click has just set timer to 200, and FixedUpdate keeps counting it down. Update only returns to the menu when game_over is set, timer is 0 and the mouse button goes down. The game-over screen therefore holds for the same 200 steps as a normal cooldown, then accepts any click. Escape still goes through BackButton as before, so impatient players can leave at once. Update returns right after LoadLevel, so BackButton is not also run that frame. I put a comment on FixedUpdate so nobody later stops the countdown during game over thinking it is pointless.

I considered freezing the scene with Time.timeScale instead. It persists across LoadLevel, though. The menu and every other scene would inherit a stopped clock unless each exit path restored it. The flag is local and explicit, so I prefer it.

The game-over overlay draws a full-screen GUI.Box with GUIContent.none to dim the board. Over it, centred labels read "Game over", "Days survived: " with user_round, and "Best: " with best_round. Once timer hits 0, a fourth line says a click returns to the menu.

In the five-click example, the screen shows "Days survived: 5". That is right: days 1 to 5 were played, and the sixth never got going. The two GUIStyles are built lazily on the first OnGUI call, because GUI.skin is only usable there. Their font sizes scale with Screen.height. I keep them in private fields so Unity does not serialize them onto the prefab.

Callers elsewhere are unaffected in what they call. The seal script still calls CheckHP and still adds 10 HP. The menu and tutorial still call BackButton, which I do not change. The level builder still sets seal_obj. No public name goes away.

The header comment describes the day loop, so I extend it to mention the readout, the resting tint and the game-over screen. Without that, it would suggest the scene still ends silently.

A test should pin down a few things:
- After a click that brings HP to 0, game_over is true, user_hp is exactly 0, and every seal_click_bool entry is true.
- The scene is not left in that frame.
- best_round only ever grows.
- ResetVar clears game_over but keeps best_round.
- The progress line reads 0% at timer 200 and 25% at timer 150.
- A mouse click while game_over is set and timer is still above 0 does nothing.

@@ -1,8 +1,12 @@
 /*
  * Runs the day loop of the play scene. game_bear resets HP, day, seal count and click flags, rolls
  * which holes get a seal, and spawns the seal objects. After a 200-step cooldown, a click on it
- * starts a new day: it costs 20 HP and rerolls the holes. game_class holds the static state that
- * every script reads, with per-hole flags indexed 1 to 45 as 5 × (row − 1) + column.
+ * starts a new day: it costs 20 HP and rerolls the holes. While it rests the bear is tinted grey,
+ * and an on-screen readout shows HP, the day and progress towards the next day. When HP reaches
+ * zero the day freezes on a game-over screen with the days survived and the best run of this
+ * session; once the cooldown has run out, a click returns to the menu. game_class holds the
+ * static state that every script reads, with per-hole flags indexed 1 to 45 as
+ * 5 × (row − 1) + column.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,8 @@
 	public GameObject seal_obj;
 	public int bear_type = 1;
 	public int timer = 200;
+	private GUIStyle hud_style;
+	private GUIStyle over_style;
 	
 	public game_bear()
 	{
@@ -58,11 +64,22 @@
 			bear_type = 3;
 			((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D) Resources.Load("bear_3"), new Rect(0, 0, 870, 640), new Vector2(0.5f, 0.5f));
 		}
+		SpriteRenderer bear_renderer = (SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer));
+		bear_renderer.color = (timer > 0 || game_class.game_over) ? Color.gray : Color.white;
+		// The click that ended the game set timer back to 200, so it cannot also dismiss the
+		// game-over screen in the same frame.
+		if (game_class.game_over && timer == 0 && Input.GetMouseButtonDown(0))
+		{
+			Application.LoadLevel(0);
+			return;
+		}
 		game_class.BackButton();
 	}
 	
 	public virtual void FixedUpdate()
 	{
+		// Keeps counting after game over too: it paces how long the game-over screen holds
+		// before a click may return to the menu.
 		if (timer > 0)
 		{
 			timer--;
@@ -71,17 +88,53 @@
 	
 	public virtual void OnMouseDown()
 	{
-		if (timer == 0)
+		if (timer == 0 && !game_class.game_over)
 		{
 			timer = 200;
 			game_class.GenSeal();
 			game_class.user_hp -= 20;
 			game_class.user_round++;
+			for (int i = 0; i < game_class.seal_click_bool.Length; i++)
+			{
+				game_class.seal_click_bool[i] = false;
+			}
+			// Checked after the flags are cleared, since game over marks every hole as clicked.
 			game_class.CheckHP();
-			for (int i = 0; i < game_class.seal_click_bool.Length; i++)
-			{
-				game_class.seal_click_bool[i] = false;
-			}
+		}
+	}
+	
+	public virtual void OnGUI()
+	{
+		if (hud_style == null)
+		{
+			hud_style = new GUIStyle(GUI.skin.label);
+			hud_style.fontSize = Screen.height / 24;
+			hud_style.normal.textColor = Color.white;
+			over_style = new GUIStyle(hud_style);
+			over_style.alignment = TextAnchor.MiddleCenter;
+			over_style.fontSize = Screen.height / 14;
+		}
+		int line = Screen.height / 12;
+		if (game_class.game_over)
+		{
+			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
+			GUI.Label(new Rect(0, Screen.height / 4, Screen.width, line), "Game over", over_style);
+			GUI.Label(new Rect(0, Screen.height / 4 + line, Screen.width, line), "Days survived: " + game_class.user_round, over_style);
+			GUI.Label(new Rect(0, Screen.height / 4 + line * 2, Screen.width, line), "Best: " + game_class.best_round, over_style);
+			if (timer == 0)
+			{
+				GUI.Label(new Rect(0, Screen.height / 4 + line * 3, Screen.width, line), "Click to return to the menu", over_style);
+			}
+			return;
+		}
+		GUI.Label(new Rect(10, 10, Screen.width - 20, line), "HP: " + game_class.user_hp + "    Day: " + (game_class.user_round + 1), hud_style);
+		if (timer > 0)
+		{
+			GUI.Label(new Rect(10, 10 + line, Screen.width - 20, line), "Next day: " + ((200 - timer) * 100 / 200) + "%", hud_style);
+		}
+		else
+		{
+			GUI.Label(new Rect(10, 10 + line, Screen.width - 20, line), "Next day: click the bear", hud_style);
 		}
 	}
 	
@@ -97,6 +150,9 @@
 	[NonSerialized] public static bool[] seal_bool = new bool[120];
 	[NonSerialized] public static bool[] seal_click_bool = new bool[120];
 	[NonSerialized] public static int user_hp = 100;
+	[NonSerialized] public static bool game_over;
+	// Best number of days survived this session; ResetVar leaves it alone on purpose.
+	[NonSerialized] public static int best_round;
 	
 	public static void ResetVar()
 	{
@@ -107,6 +163,7 @@
 		user_hp = 100;
 		user_round = 0;
 		total_seal = 0;
+		game_over = false;
 	}
 	
 	public static void BackButton()
@@ -144,9 +201,20 @@
 	
 	public static void CheckHP()
 	{
-		if (user_hp <= 0)
-		{
-			Application.LoadLevel(0);
+		// Reaching zero freezes the day instead of leaving the scene at once, so the player can
+		// see how far they got; game_bear returns to the menu when they click.
+		if (user_hp <= 0 && !game_over)
+		{
+			user_hp = 0;
+			game_over = true;
+			if (user_round > best_round)
+			{
+				best_round = user_round;
+			}
+			for (int i = 0; i < seal_click_bool.Length; i++)
+			{
+				seal_click_bool[i] = true;
+			}
 		}
 	}
 
